A block can only grow at its end: a statement added to it always lands last, and the only other route is to replace the whole statement list. Since a converter visits statements in list order, position matters, and code that needs a statement ahead of an existing question has to rebuild the list itself.

Let callers place a statement directly before or directly after one already in the block. If the reference statement occurs twice, use the first occurrence. If it is absent, raise an argument error and leave the block as it was. Existing adding, replacing and walking must behave as today.

The order of statements in a block is meaningful, because Traverse walks them with a plain foreach and hands each one to the converter in that order. Whatever sits earlier in the list is converted earlier. So the position of a statement is part of what the block says, not a detail of storage.

The means of building that order are thin. AddStatement does a single statements.Add(stmt), which appends. The Statements setter swaps in another collection by reference. Between those two there is nothing: a caller holding a block with A, B, C who wants X ahead of B can only append it, or assemble a fresh collection and assign it. The second works, but every caller has to get the copying loop right, and that loop belongs with the class that owns the order.

I want the position given relative to a statement and not as a number. Code that builds or adjusts a parse tree probably already holds the statement it cares about, and an index would have to be computed first and would shift after each insertion. Two public methods, InsertStatementBefore and InsertStatementAfter, cover every position in a non-empty block, including the very front. An empty block has no statement to refer to, and AddStatement already serves that case.

Both methods differ only in which side of the anchor the new statement goes, so they share one private method with a flag. It walks the current list, adds each statement to a new collection, and slips the new one in when it meets the anchor. I compare with object.ReferenceEquals, because the caller means this particular node in the tree. Two statements with equal content are still different nodes, and an overridden Equals must not redirect the insertion.

I considered inserting in place, but the block only relies on the collection for Add and enumeration. Whether it offers a positional insert would still have to be checked, and I would sooner not tie this to it. Building a new collection needs nothing further. The cost is one pass and one copy per insertion, which is acceptable for lists of survey statements, though it would be a poor way to build a very long block from scratch.

The copy has one visible consequence. Someone who read Statements earlier and kept the reference still has the old list after an insertion, and later changes made through that reference no longer reach the block. No existing caller is affected, since only the new methods cause it, but it has to be stated. I put it on the getter and in the summaries. The setter's remark that statements added through AddStatement are dropped also needs widening, because inserted ones go the same way. The only holder of a Block I know of, SectionStmt, keeps the Block and not its list, so it always reads the current one.

The same copy has a useful side during a walk. The foreach in Traverse evaluates Statements once and keeps enumerating that list. If a converter inserts a statement while the block is being walked, the running loop is undisturbed and the new statement is first visited on the next walk. That is easy to get wrong when writing a converter, so a comment beside the loop should say it.

For the failure case, an anchor that is not in the block is a caller's mistake, and quietly appending would hide it in the converted output. I throw ArgumentException naming the anchor parameter, which needs the System namespace imported. The field is assigned only after that check, so a failed call leaves the block with the list it had. A null anchor normally falls into the same path, since no entry matches it. If the same statement object appears twice, the first occurrence wins and the placed flag prevents a second insertion.

Take the block A, B, C. Under the present code, AddStatement(X) gives A, B, C, X, and a converter meets X last. With the new methods, InsertStatementBefore(B, X) gives A, X, B, C, and InsertStatementAfter(C, X) gives A, B, C, X, the same as appending. InsertStatementBefore(A, X) gives X, A, B, C. For A, B, A, inserting X after A gives A, X, B, A. With an anchor D that was never added, the call throws and the block still holds A, B, C.

Tests should pin the order for insertion before the first, around a middle and after the last statement, the repeated anchor, and the exception together with the unchanged list. One more should insert from inside a converter callback and check that the current walk completes without visiting the new statement while a second walk does. The additions are methods only, with no new public property, so the XML mapping of the block has nothing new to pick up.

@@ -2,9 +2,12 @@
  * Holds an ordered list of parse-tree statements under a name and lets a converter walk them.
  * Traverse calls StartBlockAction, then each statement's own Traverse in list order, then
  * EndBlockAction, so a converter sees every block as a bracketed start and end pair with nested
- * blocks inside. Statements arrive through AddStatement or by replacing the whole collection.
+ * blocks inside. Statements arrive at the end through AddStatement, next to a statement already
+ * in the block through InsertStatementBefore and InsertStatementAfter, or by replacing the whole
+ * collection.
  * ScratchBuf is a slot the converter may fill during traversal; the block itself never reads it.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -64,9 +67,10 @@
 		[XmlArrayItem(typeof(SkipToEndStatement))]
 		public BlockStatementCollection Statements
         {
+            // Returns the current list. InsertStatementBefore and InsertStatementAfter put a new
+            // list in its place, so read the property again after calling them.
             get { return statements; }
-            // Replaces the list by reference, so statements added earlier through AddStatement are
-            // dropped.
+            // Replaces the list by reference, so statements added or inserted earlier are dropped.
             set { statements = value; }
         }
 
@@ -90,6 +94,8 @@
 
 			// Each statement is cast to IConvertable, so one that does not implement it throws
 			// InvalidCastException and stops the walk before EndBlockAction.
+			// The loop keeps the list it started with, so a statement that the converter inserts
+			// into this block during the walk is first visited by the next walk.
 			foreach (BlockStatement stmt in Statements)
 			{
 				((IConvertable)stmt).Traverse(converter);
@@ -102,5 +108,54 @@
 		{
 			statements.Add(stmt);
 		}
+
+		/// <summary>
+		/// Places a statement directly before the first occurrence of one already in the block.
+		/// A list read from Statements before the call does not receive the new statement.
+		/// </summary>
+		/// <exception cref="ArgumentException">The anchor is not in this block.</exception>
+		public void InsertStatementBefore(BlockStatement anchor, BlockStatement stmt)
+		{
+			InsertStatement(anchor, stmt, true);
+		}
+
+		/// <summary>
+		/// Places a statement directly after the first occurrence of one already in the block.
+		/// A list read from Statements before the call does not receive the new statement.
+		/// </summary>
+		/// <exception cref="ArgumentException">The anchor is not in this block.</exception>
+		public void InsertStatementAfter(BlockStatement anchor, BlockStatement stmt)
+		{
+			InsertStatement(anchor, stmt, false);
+		}
+
+		private void InsertStatement(BlockStatement anchor, BlockStatement stmt, bool before)
+		{
+			BlockStatementCollection rebuilt = new BlockStatementCollection();
+			bool placed = false;
+
+			foreach (BlockStatement current in statements)
+			{
+				// Only the very same object counts as the anchor, not one that is merely equal.
+				bool isAnchor = !placed && object.ReferenceEquals(current, anchor);
+
+				if (isAnchor && before)
+				{
+					rebuilt.Add(stmt);
+				}
+				rebuilt.Add(current);
+				if (isAnchor && !before)
+				{
+					rebuilt.Add(stmt);
+				}
+				placed = placed || isAnchor;
+			}
+
+			if (!placed)
+			{
+				throw new ArgumentException("The anchor statement is not in this block.", "anchor");
+			}
+			statements = rebuilt;
+		}
 	}
 }
